Two Watch tests lean on hand-counted values that silently drift when their tables change. The getter check names rows 13 and 17 by number, and the relay test keeps its button list, expected command string and 48-character total in three separate places. Expectations should follow from one table.

In the setter test, the getter checks after the loop are tied to the table by a comment saying rows 13 and 17 are CWWind and CWRain. Inserting or reordering a row would make those two asserts compare against the wrong reading, with nothing pointing at the cause. The relay test has the same weakness three times over. The clicked buttons sit in one array, the expected commands in a separate concatenated literal, and the wait condition uses 48, a number derived by hand as eight six-character commands. Adding a button means touching all three and recounting.

For the relay test I want a two-column table in the style the setter test already uses, pairing each button with the commands one click on it sends. The loop clicks each button and appends its commands to the expected string. The wait then uses that string's length, and the final assert compares against the string itself. The current literal groups the commands in pairs of commands. I read that as OpenPetale and ClosePetale sending two commands each, and button47, button46, button50 and button49 sending Set071, Set070, Set131 and Set130, which is probably so. Either way the concatenation is exactly "Set141Set151Set150Set140Set071Set070Set131Set130". Its length is still 48, so the test checks the same bytes in the same order and waits for the same length.

For the getters I considered reading every property back whenever it has a getter. Other properties may have getters that do not echo their setter, though, so that could fail for reasons outside this test. Instead, after all rows are set, I scan the table for CWWind and CWRain and check each getter against "reading " plus its own row index. Doing this after the loop keeps today's guarantee that a later setter does not overwrite them.

A counter must reach 2, so deleting one of those rows fails the test rather than silently skipping the check. With the current table the scan finds i = 13 and i = 17 and asserts "reading 13" and "reading 17", the same values as now.

@@ -38,10 +38,16 @@
                     typeof(Watch).GetProperty(setters[i, 0]).SetValue(watch, "reading " + i);
                     Assert.Equal("reading " + i, Field<TextBox>(watch, setters[i, 1]).Text);
                 }
-                // Rows 13 and 17 are CWWind and CWRain, so these getters must return what their
-                // setters were given.
-                Assert.Equal("reading 13", watch.CWWind);
-                Assert.Equal("reading 17", watch.CWRain);
+                // CWWind and CWRain also have getters, which must still return what their setters
+                // were given once every row has been set; both rows must be found.
+                int getters = 0;
+                for (int i = 0; i < setters.GetLength(0); i++)
+                    if (setters[i, 0] == "CWWind" || setters[i, 0] == "CWRain")
+                    {
+                        Assert.Equal("reading " + i, (string)typeof(Watch).GetProperty(setters[i, 0]).GetValue(watch));
+                        getters++;
+                    }
+                Assert.Equal(2, getters);
             }
         }
 
@@ -71,12 +77,21 @@
             using (Watch watch = new Watch { IPX800ADR = "127.0.0.1" })
             {
                 watch.Show();
-                foreach (string button in new[] { "OpenPetale", "ClosePetale", "button47", "button46", "button50", "button49" })
-                    Click(watch, button);
-                // Six clicks must yield eight six-character commands, 48 characters in all.
-                WaitFor(() => ipx800.Received.Length >= 48, 5000);
+                // Each row pairs a button with the commands one click on it must send.
+                string[,] relays =
+                {
+                    { "OpenPetale", "Set141Set151" }, { "ClosePetale", "Set150Set140" },
+                    { "button47", "Set071" }, { "button46", "Set070" }, { "button50", "Set131" }, { "button49", "Set130" }
+                };
+                string expected = "";
+                for (int i = 0; i < relays.GetLength(0); i++)
+                {
+                    Click(watch, relays[i, 0]);
+                    expected += relays[i, 1];
+                }
+                WaitFor(() => ipx800.Received.Length >= expected.Length, 5000);
                 // Commands arrive concatenated in click order, with no separators.
-                Assert.Equal("Set141Set151" + "Set150Set140" + "Set071Set070" + "Set131Set130", ipx800.Received);
+                Assert.Equal(expected, ipx800.Received);
                 watch.Close();
             }
         }
